Releasing a large item sprite is not matched to what was loaded. LoadLargeSpriteAsync may hand back the item's own sprite when the large asset is missing or fails to load, yet ReleaseLargeSprite still releases the large address, which can pull a sprite from another screen still showing it. Releasing should give back only what was really loaded, and a large sprite should stay while any sprite handed out for that item is outstanding. Surplus releases should do nothing, and a loaded sprite must be releasable even if its item has left the catalogue. Signatures and returned sprites stay unchanged.

ReleaseLargeSprite decides what to do from the ID alone. If HasItem accepts the ID and it is not a summon catalyst, it calls AddressablesLoader.Release on the large address. Nothing in that decision asks whether a load ever happened. The comment above it says catalysts are skipped because their sprites never come from that address, but the same is true of every ordinary item that ended up with its own sprite.

There are three such ways out of the load. When hasAsset is false, the method returns item.GetSprite() without touching the loader. When the load yields null, it releases the address on the spot and then returns the item sprite. When the load throws anything but a cancellation, the catch returns the item sprite as well. In all three the caller owes the loader nothing, yet its later release goes through.

The caller cannot avoid this. The return type is a plain Sprite?, so a fallback looks exactly like a large sprite, and the documentation only says to call ReleaseLargeSprite for a large one. Callers such as PortalPresentationResolver and PactProperty keep an item ID and release by it, which is the sensible thing to do with this interface. So the balance has to be kept here.

Take an item "ruby" whose large asset does not exist. Today the load returns the item sprite, and ReleaseLargeSprite("ruby") then calls Release("ruby_large") for an address that was never loaded. How much that hurts depends on the loader, which probably counts references per address; at best it is a wasted call.

The worse case needs two users of one ID. Screen A loads "ruby" and gets the large sprite. Screen B asks for the same ID, its load throws, and it gets the item sprite. When B closes, today's code releases "ruby_large" once, and that one reference belongs to A. If the loader counts references, the count falls from one to zero and A's texture can be unloaded while A still draws it.

My first thought is a simple count of successful loads per ID, with a release allowed only while the count is above zero. That cures the missing asset but not the second case: B's release would find A's count of one and spend it. Since a release carries only the ID, I need to know how many sprites are out in total as well as how many were loaded.

So I keep two numbers per item ID: Holders, the non-null sprites handed out and not yet returned, and LoadedReferences, the loads still owed a release. A release lowers Holders, and the loader is called only if LoadedReferences then exceeds Holders. For A and B the numbers are two holders and one reference. B leaves, giving one and one, so nothing is released. A leaves, giving zero holders against one reference, and the address is released once. If A leaves first, the sprite stays until B goes, which is late but safe.

For the lone "ruby" with no large asset, the load records one holder and zero references. Its release brings holders to zero, drops the entry, compares zero with zero and leaves the loader alone. With two successful loads, the numbers are two and two, and each release still reaches the loader once, as it does today. Because every successful load adds to both numbers and a fallback adds only a holder, references never exceed holders beforehand, so a single comparison is enough and no loop is needed.

Returning a disposable handle from the load would be cleaner in theory, since each result would know its own origin. It would also change the signature that existing callers await and force them to carry something other than an ID. Asking the loader again at release time whether the asset exists is no better: that check is asynchronous, and it still says nothing about a load that failed.

The load itself splits naturally. The part that talks to the loader becomes a private method that returns null for a failed or empty load, and the public method turns null into the item sprite. I keep the try block as it is, including the release after a late cancellation and the rethrow, so a cancelled load is never counted. Counting happens only just before a sprite is returned, so a release that arrives while a load is still pending finds no holder of its own to spend.

A null item sprite is not counted, because a caller that receives null has nothing to give back and may well not call release. Unknown items and catalysts return before any counting, so releasing them remains a no-op without a special check. That makes IsSummonCatalyst pointless, and I drop it. A null or empty ID needs its own test, since a dictionary lookup on a null key throws where the release should stay quiet.

Dropping the HasItem condition has a useful effect. If the catalogue is cleared or replaced while a sprite is on screen, today's release returns early and the loaded asset is never given back. With the count as the only authority, whatever was loaded can be released regardless of what the catalogue holds by then.

Some limits remain. A caller that never releases a fallback will now keep another caller's large sprite loaded for longer, and one that releases after a cancelled load can still spend somebody else's holder. I also have to check that everyone who calls ReleaseLargeSprite got the sprite through LoadLargeSpriteAsync, because a direct load from the address would no longer be released here. It is worth checking too that the loader cleans up after a load that throws. The dictionary is unlocked, like ITEM_ID_KEY_CACHE beside it, which probably suits main-thread use.

Tests should pin down the number of loader releases. A missing asset followed by a release gives none; one successful load followed by two releases gives exactly one. The mixed pair should be run in both closing orders, with the single release falling on the last one. I would add a cancelled load, which leaves no holder behind, and a release after the item has gone from the catalogue, which still reaches the loader.

@@ -2,8 +2,9 @@
  * Static helpers that read item data by ID string, delegating to ItemDB and returning null or
  * Type.None when the item is unknown or the catalogue is not loaded yet. ItemID keys are cached
  * per string, and the cache is filled in bulk from ItemDB once IDs exist. Large sprites load from
- * Addressables at searchID plus "_large", with fallback to the item's own sprite. Summon catalysts
- * use their fam face icon instead, which is why release skips them.
+ * Addressables at searchID plus "_large", with fallback to the item's own sprite. The sprites handed
+ * out are counted per item ID, so that release gives back only what was loaded here. Summon
+ * catalysts use their fam face icon instead and are never counted.
  */
 using System.Collections.Generic;
 using Items.ValueCountSettings;
@@ -22,6 +23,18 @@
     {
         private static readonly Dictionary<string, ItemID> ITEM_ID_KEY_CACHE = new Dictionary<string, ItemID>();
         private static bool _isItemIDKeyCacheInitialized;
+        private static readonly Dictionary<string, LargeSpriteUsage> LARGE_SPRITE_USAGES = new Dictionary<string, LargeSpriteUsage>();
+
+        /// <summary>
+        /// Bookkeeping for one item ID. Holders counts the sprites handed out and not yet given
+        /// back, item sprites used as fallback included. LoadedReferences counts the Addressables
+        /// loads that still have to be released, and never exceeds Holders between calls.
+        /// </summary>
+        private sealed class LargeSpriteUsage
+        {
+            public int Holders;
+            public int LoadedReferences;
+        }
 
         /// <summary>
         /// Reads ItemDB.GetAll().Count when the class is first used; if a NullReferenceException
@@ -117,8 +130,9 @@
         /// Fallbacks in order: an unknown item gives null, and a summon catalyst gives its face
         /// icon or else the item sprite. A missing large asset or any load error gives the item
         /// sprite. Cancellation is rethrown, and a sprite loaded after cancellation, or a null load
-        /// result, is released first. A returned large sprite stays loaded until ReleaseLargeSprite
-        /// is called.
+        /// result, is released first. Call ReleaseLargeSprite once for each sprite returned, whether
+        /// or not it is the large one: a large sprite stays loaded until every sprite handed out for
+        /// the same ID has been given back. Null results and cancelled calls need no release.
         /// </summary>
         public static async UniTask<Sprite?> LoadLargeSpriteAsync(string searchID, CancellationToken ct = default)
         {
@@ -139,9 +153,25 @@
             var hasAsset = await AddressablesLoader.HasAssetAsync<Sprite>(address, ct);
             if (!hasAsset)
             {
-                return item.GetSprite();
-            }
-
+                return HandOutItemSprite(searchID, item);
+            }
+
+            var largeSprite = await LoadLargeAssetAsync(address, ct);
+            if (largeSprite == null)
+            {
+                return HandOutItemSprite(searchID, item);
+            }
+
+            AddLargeSpriteHolder(searchID, true);
+            return largeSprite;
+        }
+
+        /// <summary>
+        /// Null when the load fails or yields nothing; no reference is left to release in that case.
+        /// A non-null result carries one reference, which the caller has to record.
+        /// </summary>
+        private static async UniTask<Sprite?> LoadLargeAssetAsync(string address, CancellationToken ct)
+        {
             try
             {
                 var sprite = await AddressablesLoader.LoadAssetAsync<Sprite>(address);
@@ -157,7 +187,7 @@
                 }
 
                 AddressablesLoader.Release(address);
-                return item.GetSprite();
+                return null;
             }
             catch (System.OperationCanceledException)
             {
@@ -165,21 +195,35 @@
             }
             catch (System.Exception)
             {
-                return item.GetSprite();
-            }
-        }
-
-        /// <summary>
-        /// Skips unknown IDs and catalysts, whose sprites never come from the large-sprite address.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one sprite returned by LoadLargeSpriteAsync. Does nothing for an ID with no
+        /// sprite handed out, which covers unknown IDs, catalysts and surplus calls. ItemDB is not
+        /// consulted, so a loaded sprite can be released after its item has left the catalogue.
         /// </summary>
         public static void ReleaseLargeSprite(string searchID)
         {
-            if (!HasItem(searchID) || IsSummonCatalyst(searchID))
+            if (string.IsNullOrEmpty(searchID) || !LARGE_SPRITE_USAGES.TryGetValue(searchID, out var usage))
             {
                 return;
             }
 
-            AddressablesLoader.Release(GetLargeSpriteAddress(searchID));
+            usage.Holders--;
+            if (usage.Holders <= 0)
+            {
+                LARGE_SPRITE_USAGES.Remove(searchID);
+            }
+
+            // The ID does not tell whether this caller held the large sprite or the fallback, so a
+            // reference is released only when the remaining holders cannot need it any more.
+            if (usage.LoadedReferences > usage.Holders)
+            {
+                usage.LoadedReferences--;
+                AddressablesLoader.Release(GetLargeSpriteAddress(searchID));
+            }
         }
 
         /// <summary>
@@ -206,9 +250,38 @@
             return true;
         }
 
-        private static bool IsSummonCatalyst(string searchID)
-        {
-            return Fams.FamTypes.CATALYST_FAM.ContainsKey(searchID);
+        /// <summary>
+        /// Returns the item's own sprite in place of the large one. It counts as a holder, so that
+        /// giving it back does not release a large sprite another caller still shows. A null sprite
+        /// is not counted because there is nothing to give back.
+        /// </summary>
+        private static Sprite? HandOutItemSprite(string searchID, Item item)
+        {
+            var sprite = item.GetSprite();
+            if (sprite != null)
+            {
+                AddLargeSpriteHolder(searchID, false);
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Records one sprite handed out for the ID; isLoaded is true when it came from Addressables.
+        /// </summary>
+        private static void AddLargeSpriteHolder(string searchID, bool isLoaded)
+        {
+            if (!LARGE_SPRITE_USAGES.TryGetValue(searchID, out var usage))
+            {
+                usage = new LargeSpriteUsage();
+                LARGE_SPRITE_USAGES[searchID] = usage;
+            }
+
+            usage.Holders++;
+            if (isLoaded)
+            {
+                usage.LoadedReferences++;
+            }
         }
 
         /// <summary>
